A firmware file is only examined after the device has accepted BOF. A truncated .sbin, or a bad .srec line, therefore aborts a flash that is already under way. A file with another extension, or with no data, is reported as completed. The packet limit is only estimated from the file size.

Check the whole file before anything is sent. Refuse unusable files with a clear reason, giving the real line number for .srec. Count the actual data packets against the limit, and tell the server channel about a refusal. Packets for good files must not change; both formats may share one progress display.

The weakness is one of order. In the .sbin path the file is loaded into `binFile` after `_FirmwareFlashing` is set, so its structure is first looked at once the device has answered BOF. The .srec path reads its lines early, but parses each one inside the sending loop. In both cases the device has probably started erasing its old firmware before we learn whether the new file makes sense.

Take a .sbin of 316 bytes: a group count of 1, one 14-byte group header and 300 data bytes, with the header claiming a section of 500 bytes. Today BOF goes out, the first 234-byte chunk goes out as packet 1, and the second chunk runs past the end of the array. The flash dies on an index error with one packet delivered. With the new check, 500 is compared with the 300 bytes that remain and the file is refused before BOF, with a message naming group 1.

For .srec, suppose line 1 is a header record, lines 2 to 5 are type 2 records and line 6 is garbage. Four packets go out before the parser sees line 6, and the message then says line 5, because it prints `packetCount`, which counts only data packets. Parsing ahead of sending means no packet leaves, and a separate line counter makes the message say 6.

The dispatch on the extension has a different hole. It handles .sbin and .srec and has no final branch, so a .bin file falls straight through to the success report. The server is told "Firmware upgrade completed" although nothing was sent. A file with no type 2 records, or a .sbin with zero groups, is almost as bad: BOF and EOF are exchanged with nothing between them. I refuse all of these for the same reason as the truncated file, since none of them can produce a working flash.

The smallest remedy would be a validation pass in front of the two existing methods, leaving them as they are. I decide against it, because every format rule would then exist twice, and the checking copy could drift from the sending copy. If each loader instead produces the finished payloads, whatever has been checked is exactly what gets sent.

So I separate loading from sending. `LoadSBinFile` and `LoadSRecFile` each return a `FlashImage` holding the file size and a list of packets, and `SendImage` does BOF, data and EOF for both. The two sending sequences are near copies of each other today, so one shared sender also removes a duplicate. The price is holding all payloads in memory at once, which is modest because both paths already keep the whole file there.

I leave the code that lays out address, word count and swapped bytes where it is in each loader. It determines what the device writes to flash, and moving it would add risk without helping this task. Only the end of it changes: `ms.ToArray()` yields the same bytes as the present seek and read into a new array. Numbering still starts at 1, and BOF still carries the file's byte length.

The length limit improves as a by-product. Today it is the file size divided by 234, plus one, which says little about .srec, where each record becomes a packet. A type 2 line with 32 data bytes has 76 characters, or 78 bytes with its line ending, so a 234,000-byte file of such lines is estimated at 1001 packets but needs 3000. Since `packetCount` is a `UInt16` and the control packets take their numbers from the same field, a long .srec could pass the estimate and still run out of numbers. Comparing `Packets.Count` with `FlashStatus.Max` tests the real quantity, and I keep the existing message text. The converse also holds: a bulky file whose real count fits is no longer turned away.

The server channel needs care. A bad .srec line today fails after BOF, so `SendAbort` sends the server its error status. Once the failure moves ahead of BOF, `SendAbort` stays silent and the server would wait for a verdict that never comes. `LoadFirmwareFile` therefore catches any loading failure, reports the error status and rethrows. I keep the same status code and the same "Firmware upgrade aborted" details, so whatever reads those messages needs no change. The specific reason travels in the exception and appears on the control.

That catch takes `Exception` rather than only `AbortFlashException`, because a missing or locked file is just as final for whoever asked for the upgrade. I considered making `SendAbort` always report to the server, but that would also change what is sent when the device fails to answer BOF, which is a separate question. Some callers pass null for the server channel and others pass a real one; the null test moves into `ReportUpgradeStatus`, which now serves the success, abort and refusal cases alike.

On the .sbin checks, the file must hold the two-byte group count, each group must have its full 14-byte header, and the section size must not exceed what remains. I subtract the offset from the length instead of adding the size to the offset, so a huge section size cannot overflow the comparison. Bytes after the last group are still ignored, as they are now. The checksum field is read but stays unchecked, because nothing here says how it is computed and a guess could refuse good files.

The progress display becomes common to both formats. The .sbin path moves the bar every 10 packets and .srec moves it on every line; `SendImage` moves it after each accepted packet, using the file position stored with that packet. The .srec position counts two bytes per line ending, so it can overshoot slightly in a file with bare line feeds, but it only drives the bar. Before EOF the bar is set to the full size and the packet text is shown for both formats.

The constructor keeps its signature, so existing callers still start a flash as they do now. The comments that describe encoders sending BOF, and 234 as a divisor for the limit, would become false, so I correct them together with the code.

A test with a recording channel should pin down that no packet at all is written for a truncated group header, an oversized section, an invalid .srec line, a file without data or an unknown extension, and that the server receives exactly one error status each time. For good files of both formats, including a section with an odd byte count, it should compare the packet numbers and payload bytes with what the present code sends. The count limit deserves a case at exactly `FlashStatus.Max` packets, which is accepted, and one above it, which is refused.

@@ -1,9 +1,10 @@
 /*
  * Flashes firmware to a device over a communication channel from a background thread that the
  * constructor starts, showing progress on a VComControl and, when a server socket is given,
- * reporting a final status to it. FlashFirmware picks the .sbin or .srec encoder by file
- * extension. Each encoder sends a BOF packet with the file size, then data packets numbered from 1
- * through SendMessageWithRetry, then an EOF packet. Channel handlers run beside the flashing
+ * reporting a final status to it. LoadFirmwareFile picks the .sbin or .srec loader by file
+ * extension and turns the whole file into packets before anything is sent, so an unusable file
+ * never reaches the device. SendImage then sends a BOF packet with the file size, the data packets
+ * numbered from 1 through SendMessageWithRetry, and an EOF packet. Channel handlers run beside the flashing
  * thread: they pass erase replies to it through _FirmwareFlashReply and an AutoResetEvent, or
  * abort the thread on an erase error. Failures surface as AbortFlashException or
  * MissingPacketException, which FlashFirmware turns into an Abort packet and, after a missing
@@ -81,10 +82,14 @@
     {
         const int MAX_RETRIES = 3;
         /// <summary>
-        /// Largest data chunk per .sbin packet in bytes, which is 117 words. Both encoders also use
-        /// it as the divisor in the file-size limit check.
+        /// Largest data chunk per .sbin packet in bytes, which is 117 words.
         /// </summary>
         const uint MAX_PACKET_SIZE = 234;
+        /// <summary>
+        /// Bytes in front of each .sbin group's data: a UInt16 section count, then the UInt32
+        /// address, byte size and checksum.
+        /// </summary>
+        const int SBIN_GROUP_HEADER_SIZE = 14;
         private delegate void UpdateStatusBarDelegate(int bytesSent, UInt32 totalBytes);
         /// <summary>
         /// TestResponses adds one for each error status it handles.
@@ -296,30 +301,52 @@
         }
         #endregion
 
-        #region - FlashSbinFile -
-        /// <summary>
-        /// The .sbin layout read here is a UInt16 group count, then for each group a UInt16 section
-        /// count, a UInt32 address, a UInt32 byte size and a UInt32 checksum, followed directly by
-        /// that many data bytes. All values are read with BitConverter in the machine's byte order.
-        /// </summary>
-        private void FlashSBinFile(String filename)
-        {
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            UpdateStatusBar(0, (UInt32)fs.Length);
-
-            UInt32 binSize = (UInt32)fs.Length;
-            // Rough packet estimate checked against the protocol limit. Example: a 1000-byte file
-            // gives 1000 / 234 + 1 = 5 packets, which must not exceed FlashStatus.Max.
-            if ((binSize / MAX_PACKET_SIZE) + 1 > (ushort)FlashStatus.Max)
-            {
-                throw new AbortFlashException("Firmware file exceeds the maximun length, aborting");
-            }
+        #region - FlashImage -
+        /// <summary>
+        /// One data packet that is ready to send. EndOffset is the file position reached once the
+        /// packet is accepted and only drives the progress bar.
+        /// </summary>
+        private class FlashPacket
+        {
+            public readonly byte[] Payload;
+            public readonly int EndOffset;
+
+            public FlashPacket(byte[] payload, int endOffset)
+            {
+                Payload = payload;
+                EndOffset = endOffset;
+            }
+        }
+
+        /// <summary>
+        /// A completely read firmware file: its byte length, which BOF announces, and its data
+        /// packets in sending order.
+        /// </summary>
+        private class FlashImage
+        {
+            public readonly UInt32 FileSize;
+            public readonly List<FlashPacket> Packets = new List<FlashPacket>();
+
+            public FlashImage(UInt32 fileSize)
+            {
+                FileSize = fileSize;
+            }
+        }
+        #endregion
+        #region - SendImage -
+        /// <summary>
+        /// Sends BOF, the data packets and EOF for a loaded image. The file has been checked by
+        /// now, so only the device or the channel can stop the flash from here on.
+        /// </summary>
+        private void SendImage(FlashImage image)
+        {
+            UpdateStatusBar(0, image.FileSize);
 
             _VCC.Text = "Sending Firmware Flash BOF";
 
             Firmware_Flash ff = new Firmware_Flash();
             ff.PacketNumber = (ushort)FlashStatus.BOF;
-            ff.FileSize = binSize;
+            ff.FileSize = image.FileSize;
             Firmware_Flash_Reply ffr = SendMessageWithRetry(ff);
             // Data packets follow only after an Ok BOF reply, and _FirmwareFlashing becomes true
             // only after this point.
@@ -331,21 +358,61 @@
 
             _FirmwareFlashing = true;
             UInt16 packetCount = 1;
-            // The file is read into memory only after the BOF exchange, while the stream is still
-            // open.
-            byte[] binFile = new byte[fs.Length];
-            BinaryReader br = new BinaryReader(fs);
-            br.Read(binFile, 0, (int)fs.Length);
-            br.Close();
-            fs.Close();
-            fs.Dispose();
+            _VCC.Text = "Sending Firmware Flash Packets";
+            foreach (FlashPacket packet in image.Packets)
+            {
+                ff = new Firmware_Flash();
+                // Data packet numbers run 1, 2, 3 and on across the whole file; packetCount ends
+                // one past the last number used.
+                ff.PacketNumber = packetCount++;
+                ff.PayloadType = PayloadType.FIRMWARE_FLASH_DATA;
+                ff.Payload = packet.Payload;
+
+                ffr = SendMessageWithRetry(ff);
+                if (ffr == null)
+                {
+                    throw new AbortFlashException("Invalid PLC Response");
+                }
+                UpdateStatusBar(packet.EndOffset, image.FileSize);
+                if (packetCount % 50 == 0)
+                {
+                    _VCC.Text = String.Format("Packet number {0} sent and ACK'd", packetCount);
+                }
+            }
+            // Final progress and text update before EOF. The EOF reply is checked only through the
+            // exceptions that SendMessageWithRetry throws.
+            _VCC.Text = String.Format("Packet number {0} sent and ACK'd", packetCount);
+            UpdateStatusBar((int)image.FileSize, image.FileSize);
+            ff = new Firmware_Flash();
+            ff.PacketNumber = (ushort)FlashStatus.EOF;
+            SendMessageWithRetry(ff);
+        }
+        #endregion
+        #region - LoadSBinFile -
+        /// <summary>
+        /// The .sbin layout read here is a UInt16 group count, then for each group a UInt16 section
+        /// count, a UInt32 address, a UInt32 byte size and a UInt32 checksum, followed directly by
+        /// that many data bytes. All values are read with BitConverter in the machine's byte order.
+        /// A file that ends before its headers say it should is refused.
+        /// </summary>
+        private FlashImage LoadSBinFile(String filename)
+        {
+            byte[] binFile = File.ReadAllBytes(filename);
+            FlashImage image = new FlashImage((UInt32)binFile.Length);
+            if (binFile.Length < sizeof(UInt16))
+            {
+                throw new AbortFlashException("Firmware file is too short to hold a group count, aborting");
+            }
             // offset walks through binFile across all groups. It starts after the group count,
-            // skips each 14-byte group header and then moves forward by each chunk sent.
+            // skips each 14-byte group header and then moves forward by each chunk packed.
             UInt16 groupCount = BitConverter.ToUInt16(binFile, 0);
             int offset = sizeof(UInt16);
-            _VCC.Text = "Sending Firmware Flash Packets";
             for (UInt16 groupIdx = 0; groupIdx < groupCount; ++groupIdx)
             {
+                if (binFile.Length - offset < SBIN_GROUP_HEADER_SIZE)
+                {
+                    throw new AbortFlashException(String.Format("Firmware file is truncated in the header of group {0}, aborting", groupIdx + 1));
+                }
                 UInt16 sectionCount = BitConverter.ToUInt16(binFile, offset);
                 offset += sizeof(UInt16);
                 UInt32 sectionAddress = BitConverter.ToUInt32(binFile, offset);
@@ -354,6 +421,11 @@
                 offset += sizeof(UInt32);
                 UInt32 checkSum = BitConverter.ToUInt32(binFile, offset);
                 offset += sizeof(UInt32);
+                // Compared with the bytes that remain, so a huge size cannot overflow the check.
+                if (sectionSize > (UInt32)(binFile.Length - offset))
+                {
+                    throw new AbortFlashException(String.Format("Firmware file is truncated in the data of group {0}, aborting", groupIdx + 1));
+                }
                 UInt32 sizeSent = 0;
                 while (sizeSent < sectionSize)
                 {
@@ -388,97 +460,49 @@
                         ms.WriteByte(0x00);
                         ms.WriteByte(binFile[offset + sizeToSend - 1]);
                     }
-                    ff = new Firmware_Flash();
-                    // Data packet numbers run 1, 2, 3 and on across all groups; packetCount ends
-                    // one past the last number used.
-                    ff.PacketNumber = packetCount++;
-                    ff.PayloadType = PayloadType.FIRMWARE_FLASH_DATA;
-                    ms.Seek(0, SeekOrigin.Begin);
-                    ff.Payload = new byte[ms.Length];
-                    ms.Read(ff.Payload, 0, ff.Payload.Length);
-
-                    ffr = SendMessageWithRetry(ff);
-                    if (ffr == null)
-                    {
-                        throw new AbortFlashException("Invalid PLC Response");
-                    }
-                    // Every 10 packets the bar shows offset, which includes header bytes, against
-                    // the file length.
-                    if (packetCount % 10 == 0)
-                    {
-                        UpdateStatusBar(offset, binSize);
-                    }
-                    if (packetCount % 50 == 0)
-                    {
-                        _VCC.Text = String.Format("Packet number {0} sent and ACK'd", packetCount);
-                    }
                     offset += (int)sizeToSend;
                     sizeSent += sizeToSend;
-                }
-            }
-            // Final progress and text update before EOF. The EOF reply is checked only through the
-            // exceptions that SendMessageWithRetry throws.
-            _VCC.Text = String.Format("Packet number {0} sent and ACK'd", packetCount);
-            UpdateStatusBar(offset, binSize);
-            ff = new Firmware_Flash();
-            ff.PacketNumber = (ushort)FlashStatus.EOF;
-            SendMessageWithRetry(ff);
+                    image.Packets.Add(new FlashPacket(ms.ToArray(), offset));
+                }
+            }
+            return image;
         }
         #endregion
-        #region - FlashSRecFile -
-        /// <summary>
-        /// Reads the whole text file into a list of lines first. The size limit uses the file's
-        /// byte length, not the size of the data records.
-        /// </summary>
-        private void FlashSRecFile(String filename)
+        #region - LoadSRecFile -
+        /// <summary>
+        /// Reads the whole text file into a list of lines first, then packs one packet for each
+        /// type 2 record. The image size is the file's byte length, not the size of the records.
+        /// </summary>
+        private FlashImage LoadSRecFile(String filename)
         {
             StreamReader tsr = new StreamReader(filename);
             List<String> tsrLines = new List<string>();
                     
-            UpdateStatusBar(0, (UInt32)tsr.BaseStream.Length);
+            FlashImage image = new FlashImage((UInt32)tsr.BaseStream.Length);
             String tsrLine;
             while ((tsrLine = tsr.ReadLine()) != null)
             {
                 tsrLines.Add(tsrLine);
             }
-            UInt32 bytesSent = 0;
-            UInt32 fileSize = (UInt32)tsr.BaseStream.Length;
-            if ((fileSize / MAX_PACKET_SIZE) + 1 > (ushort)FlashStatus.Max)
-            {
-                throw new AbortFlashException("Firmware file exceeds the maximun length, aborting");
-            }
             tsr.Close();
             tsr.Dispose();
-            // Start message
-            _VCC.Text = "Sending Firmware Flash BOF";
-            Firmware_Flash ff = new Firmware_Flash();
-            ff.PacketNumber = (ushort)FlashStatus.BOF;
-            ff.FileSize = fileSize;
-            Firmware_Flash_Reply ffr = SendMessageWithRetry(ff);
-            if (ffr == null || ffr.Status != Firmware_Flash_Reply.FirmwareStatus.Ok)
-            {
-                throw new AbortFlashException(ffr, "Flash Failed:");
-            }
-            _FirmwareFlashing = true;
-            UInt16 packetCount = 1;
+            int bytesRead = 0;
+            int lineNumber = 0;
             ASCIIEncoding ae = new ASCIIEncoding();
-            _VCC.Text = "Sending Firmware Flash Packets";
             foreach (String tmp in tsrLines)
             {
-                // Progress adds each line's length plus two bytes for a line ending and is updated
-                // before the line is parsed.
-                bytesSent += (UInt32)(tmp.Length + 2);
-                UpdateStatusBar((int)bytesSent, fileSize);
+                ++lineNumber;
+                // Progress counts each line's length plus two bytes for a line ending.
+                bytesRead += tmp.Length + 2;
                 // map SREC structure
                 byte[] tX = ae.GetBytes(tmp);
                 SRec tsr2 = new SRec();
                 UInt32 rectype = 0;
-                // A line that SRec.parse rejects aborts the flash; the number shown is
-                // packetCount, the next data packet number.
+                // One line that SRec.parse rejects makes the whole file unusable; the number shown
+                // is its line in the file, counted from 1.
                 if (!tsr2.parse(tX, out rectype))
                 {
-                    _VCC.Fill(Color.DarkRed, Color.Red, String.Format("Invalid SREC type encountered, line: {0} - Aborting", packetCount), Color.Black);
-                    throw new AbortFlashException("Invalid SREC type encountered, line: " + packetCount.ToString() + " aborting");
+                    throw new AbortFlashException("Invalid SREC type encountered, line: " + lineNumber.ToString() + " aborting");
                 }
                 // Only records of type 2 become data packets; every other type is skipped without
                 // using a packet number.
@@ -486,9 +510,6 @@
                 {
                     continue;
                 }
-                ff = new Firmware_Flash();
-                ff.PacketNumber = packetCount++;
-                ff.PayloadType = PayloadType.FIRMWARE_FLASH_DATA;
                 MemoryStream ms = new MemoryStream();
                 // Same payload layout as the .sbin path: the record address as 4 bytes, then the
                 // word count, then the swapped byte pairs.
@@ -509,26 +530,66 @@
                     ms.WriteByte(0x00);
                     ms.WriteByte(tsr2.data[tsr2.data.Length - 1]);
                 }
-                ms.Seek(0, SeekOrigin.Begin);
-                ff.Payload = new byte[ms.Length];
-                ms.Read(ff.Payload, 0, ff.Payload.Length);
-
-                ffr = SendMessageWithRetry(ff);
-
-                if (ffr == null)
-                {
-                    throw new AbortFlashException("Invalid PLC Response");
-                }
-                // The bar is driven by bytesSent above, so only the text is updated here.
-                if (packetCount % 50 == 0)
-                {
-                    _VCC.Text = String.Format("Packet number {0} sent and ACK'd", packetCount);
-                }
-            }
-            // Done message
-            ff = new Firmware_Flash();
-            ff.PacketNumber = (ushort)FlashStatus.EOF;
-            SendMessageWithRetry(ff);
+                image.Packets.Add(new FlashPacket(ms.ToArray(), bytesRead));
+            }
+            return image;
+        }
+        #endregion
+        #region - LoadFirmwareFile -
+        /// <summary>
+        /// Turns the file into data packets without touching the device. A file that cannot be
+        /// flashed is reported to the server channel and ends in an exception.
+        /// </summary>
+        private FlashImage LoadFirmwareFile(FileInfo fi)
+        {
+            try
+            {
+                FlashImage image = null;
+                // The extension comparison ignores case, so .SBIN or .Srec files are accepted too.
+                if (fi.Extension.ToLower().CompareTo(".sbin") == 0)
+                {
+                    image = LoadSBinFile(fi.FullName);
+                }
+                else if (fi.Extension.ToLower().CompareTo(".srec") == 0)
+                {
+                    image = LoadSRecFile(fi.FullName);
+                }
+                else
+                {
+                    throw new AbortFlashException("Unsupported firmware file type, aborting");
+                }
+                if (image.Packets.Count == 0)
+                {
+                    throw new AbortFlashException("Firmware file contains no data to flash, aborting");
+                }
+                // Packet numbers start at 1, so the count is also the highest number used.
+                if (image.Packets.Count > (ushort)FlashStatus.Max)
+                {
+                    throw new AbortFlashException("Firmware file exceeds the maximun length, aborting");
+                }
+                return image;
+            }
+            catch (Exception)
+            {
+                // SendAbort does nothing before BOF is accepted, so the server is told here.
+                ReportUpgradeStatus(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the final status of the upgrade to the server channel, if there is one.
+        /// </summary>
+        private void ReportUpgradeStatus(Boolean completed)
+        {
+            if (_ServerChannel != null)
+            {
+                global::AutomatedTestMiddleware.Messages.FirmwareUpgradeStatus fwu = new global::AutomatedTestMiddleware.Messages.FirmwareUpgradeStatus();
+                fwu.Status = completed ? StatusCode.Success : StatusCode.Error_Invalid_Generic;
+                fwu.StatusDetails = completed ? "Firmware upgrade completed" : "Firmware upgrade aborted";
+                String xml_reply = AutomatedTestMiddleware.Generate_XML_Format(_Channel, fwu, _Channel.Name);
+                _ServerChannel.Write(xml_reply);
+            }
         }
         #endregion
 
@@ -547,14 +608,7 @@
                 Firmware_Flash ff = new Firmware_Flash();
                 ff.PacketNumber = (ushort)FlashStatus.Abort;
                 _Channel.Write(ff);
-                if (_ServerChannel != null)
-                {
-                    global::AutomatedTestMiddleware.Messages.FirmwareUpgradeStatus fwu = new global::AutomatedTestMiddleware.Messages.FirmwareUpgradeStatus();
-                    fwu.Status = StatusCode.Error_Invalid_Generic;
-                    fwu.StatusDetails = "Firmware upgrade aborted";
-                    String xml_reply = AutomatedTestMiddleware.Generate_XML_Format(_Channel, fwu, _Channel.Name);
-                    _ServerChannel.Write(xml_reply);
-                }
+                ReportUpgradeStatus(false);
                 try
                 {
                     _Channel.WaitForMessage(ff.Id, 3000);
@@ -569,7 +623,7 @@
 
         /// <summary>
         /// Runs on the flashing thread. It flushes queued messages and subscribes the handlers
-        /// before the encoder sends BOF, so an earlier reply is not taken as one for this flash.
+        /// before BOF is sent, so an earlier reply is not taken as one for this flash.
         /// </summary>
         private void FlashFirmware(String filename)
         {
@@ -581,25 +635,12 @@
             FileInfo fi = new FileInfo(filename);
             try
             {
-                // The extension comparison ignores case, so .SBIN or .Srec files are accepted too.
-                if (fi.Extension.ToLower().CompareTo(".sbin") == 0)
-                {
-                    FlashSBinFile(filename);
-                }
-                else if (fi.Extension.ToLower().CompareTo(".srec") == 0)
-                {
-                    FlashSRecFile(filename);
-                }
-                // Success is reported to the server only when the encoder returned without
-                // throwing.
-                if (_ServerChannel != null)
-                {
-                    global::AutomatedTestMiddleware.Messages.FirmwareUpgradeStatus fwu = new global::AutomatedTestMiddleware.Messages.FirmwareUpgradeStatus();
-                    fwu.Status = StatusCode.Success;
-                    fwu.StatusDetails = "Firmware upgrade completed";
-                    String xml_reply = AutomatedTestMiddleware.Generate_XML_Format(_Channel, fwu, _Channel.Name);
-                    _ServerChannel.Write(xml_reply);
-                }
+                // The whole file is read and checked before BOF, so a file that cannot be flashed
+                // leaves the device as it was.
+                FlashImage image = LoadFirmwareFile(fi);
+                SendImage(image);
+                // Success is reported to the server only when SendImage returned without throwing.
+                ReportUpgradeStatus(true);
             }
             catch (AbortFlashException afe)
             {
